The game ID files can be present but useless, and nothing notices. A main file that is empty or holds only whitespace still counts as "present". The game then logs in with an empty ID and copies that emptiness into the backup, so the install never gets a real ID. A good backup is ignored whenever a blank main file exists. A backup that differs from the main file is never corrected. Each restore also writes the whole file plus an extra newline.

A file should count only when its first line holds an ID. A blank file should be rebuilt from the other copy, and a new ID registered only when neither copy holds one. Login should wait for a real ID, the backup should be brought back in line with the main file, and restores should write just the ID line.

Today every file decision in Update rests on File.Exists. Login starts when Zalogowany is false and the main file exists. Creation of a new ID starts only when both files are missing. The backup is rebuilt only when it is missing while the main file exists, and the main file is rebuilt only when it is missing while the backup exists. The contents never take part in any of these checks. A file that exists but says nothing is treated exactly like a file holding a good ID.

Here is the worst case. Suppose the main file exists but is empty and the backup is missing. Logowanie reads the first line, gets null, turns it into "" through the string.Empty prefix, and calls DoLogin with an empty ID. In the same frame the mirror branch reads the main file with ReadToEnd, gets "", and writes it with WriteLine, so the backup holds one bare newline. From then on both files exist, CreateID is never set, and every start logs in with "". The install is stuck without an ID, and the backup has copied the damage instead of guarding against it.

The second case is where a backup could actually help. Suppose the main file is blank but the backup holds a good ID. The outer check sees that the main file exists and skips the restore branch entirely. The backup is never read, and login again goes out with "".

The third weakness is that a backup which exists but differs from the main file is left alone forever. Once the two copies disagree, losing the main file later restores the wrong ID. There is also a quieter wrinkle that the comment on the restore branch already admits. ReadToEnd keeps the trailing newline and WriteLine adds another. Take a main file holding "Ab3#x9Qk2z" followed by a newline. The backup built from it gets the ID, its newline, and then a second newline. A restore back the other way would add yet another. Logowanie only reads the first line, so the ID survives, but the files grow a little with every round trip.

My plan is to make the first line the unit of truth. A small reader returns the first line of a file, or "" when the file is missing or empty. It uses the same string.Empty prefix that Logowanie uses now. A second helper decides whether a line counts as an ID by testing whether its trimmed form is non-empty. I test on the trimmed form but keep the line itself untouched. GenerateKey draws from Znaki_Specjalne, whose contents come from the inspector, so a space may well belong to a real key. Trimming the stored value would change the ID sent to the server. A third helper writes just the ID line with File.CreateText and WriteLine, which is the same write that stage 3 already does.

Update reads both IDs once at the top of the frame and makes every decision from those two strings. Login is gated on the main ID counting, not on the file existing. In the reconciliation, if the main ID does not count, the backup ID is copied into the main file when it counts. If it does not count either, CreateID is set. If the main ID counts and the backup string differs from it, the backup is overwritten with the main ID. A missing backup reads as "", so that single comparison covers missing, blank and different backups alike.

I want the restore to copy only the ID line instead of the whole file. This keeps both files in the one-line form that stage 3 writes, and it ends the newline build-up. It does not change anything a server or old save depends on. Both files still carry the ID on their first line followed by a newline. Installs with stale extra blank lines are left as they are, because their first lines match and nothing gets rewritten.

I considered an alternative closer to the existing structure. I could keep the File.Exists tests and add a content check only inside the login path. That would stop the empty login, but it would not rebuild a blank main file from a good backup, and it would not start a fresh registration when both copies are blank. The branches would keep disagreeing about what "present" means. Deciding everything from the two first lines gives one definition across login, restore and creation.

The per-frame cost goes up slightly, because in the steady state both files are now opened every frame instead of only probed. Each file holds one short line, and the existing code already hits the file system every frame with File.Exists, so I accept this rather than adding a timer. A timer would also shift the one-frame handoffs that the stage machine comments describe. Stage 3 writes both files, and on the next frame the main ID counts and Logowanie fires. That timing stays the same. The comment there only needs to say that the main file now holds the key rather than merely exists. Stage 3 can use the new writer, which keeps its output identical.

Next I check the creation path against the new condition. When both IDs fail to count, CreateID becomes true, and stage 3 later overwrites both files through File.CreateText. That works whether they were missing or blank. While stages 0 to 2 run, both IDs still fail to count, so setting CreateID again is guarded by the existing CreateID == false test, just as before. The test that forces CreateID true at stage 1 with a taken key probably runs with no ID files at all. In that case the new reads return "" and the machine behaves exactly as it does now.

On login, Logowanie now takes IdGame from the same reader. The value is the same first line that the ReadLine call gives today. The LogowanieNow guard, the DoLogin call, and the flag handling that the base class does afterwards (setting Zalogowany, calling SetToBase, clearing LogowanieNow) are untouched. The only visible difference is that a blank main file no longer produces a login at all. Instead the file gets restored or an ID gets registered, and the login follows a frame later.

There are edge cases I have checked. If the paths are never assigned on an unlisted platform, File.Exists on an empty path returns false, so the reader yields "" and behaviour matches today's "both missing" route. A main file whose first line is only spaces now counts as blank. That is intended, and such a line can hardly be a registered key. If a write fails, the exception surfaces from File.CreateText exactly as it does now. Could a rewrite fire every frame? A value written with WriteLine reads back through ReadLine as the same line, so once the backup has been rewritten the comparison settles on the next frame.

A test should pin down several behaviours. With an empty main file and a missing backup, CreateID becomes true and DoLogin is not called. With a blank main file and a backup holding "Ab3#x9Qk2z", one Update writes "Ab3#x9Qk2z" as the only line of the main file. With a main file "A" and a backup "B", one Update leaves the backup reading "A". With matching files, neither file is touched. Finally, restoring a backup from a main file yields exactly one line, not the ID followed by an empty line.

@@ -1,10 +1,12 @@
 /*
- * Keeps a per-install game ID in a main file and a backup copy, and rebuilds whichever of the two
- * is missing from the other. When both are missing, it generates a random 10-pick key, registers
- * it through BazaDanych and writes it to both files. Update drives everything once per frame:
- * login when the main file exists, key generation while Generate is set, mirroring of the files,
- * then one step of the CreateIdGame stage machine. The stages hand off through the shared flags
- * Generate and CreateID and the reply string BazaDanych.Error.
+ * Keeps a per-install game ID in a main file and a backup copy. A file counts as holding the ID
+ * only when its first line is not blank; a missing, empty or blank file is rebuilt from the other
+ * one, and a backup that differs from a valid main file is overwritten with the main ID. When
+ * neither file holds an ID, it generates a random 10-pick key, registers it through BazaDanych and
+ * writes it to both files. Update drives everything once per frame: login when the main file holds
+ * an ID, key generation while Generate is set, reconciliation of the files, then one step of the
+ * CreateIdGame stage machine. The stages hand off through the shared flags Generate and CreateID
+ * and the reply string BazaDanych.Error.
  */
 using UnityEngine;
 using System.IO;
@@ -79,9 +81,14 @@
 
 	void Update () {
 		
+		// Both files are read once per frame; each holds a single short line. A missing file
+		// reads as "".
+		string idGlowne = CzytajId(lokalizacjaPlikuGlownego);
+		string idZapasowe = CzytajId(lokalizacjaPlikuZapasowego);
+
 		// Logowanie sends its request once, guarded by LogowanieNow, even though this check
-		// repeats every frame.
-		if(Zalogowany == false && System.IO.File.Exists(lokalizacjaPlikuGlownego) == true){
+		// repeats every frame. A blank main file does not start a login with an empty ID.
+		if(Zalogowany == false && MaId(idGlowne) == true){
 			Logowanie();
 		}
 		// GenerateKey finishes within this frame and clears Generate, so the CreateIdGame call
@@ -94,31 +101,18 @@
 		//Zalogowanie
 		//Rejestracja
 
-		if(System.IO.File.Exists(lokalizacjaPlikuGlownego) == false){//Sprawdzanie czy jest Glowny Plik
-			if(System.IO.File.Exists(lokalizacjaPlikuZapasowego) == false){ //Tworzenie IDGame
+		if(MaId(idGlowne) == false){//Sprawdzanie czy Glowny Plik ma ID
+			if(MaId(idZapasowe) == false){ //Tworzenie IDGame
 				if(CreateID == false){
 					CreateID = true;
 				}
 			}else{ //Czytanie ID i tworzenie pliku glownego
-				// ReadToEnd keeps the backup's trailing newline and WriteLine adds another;
-				// Logowanie reads only the first line, so the ID itself is unaffected.
-				StreamReader reader = new StreamReader(lokalizacjaPlikuZapasowego); 
-				String id = reader.ReadToEnd();
-				reader.Close();
-				using (StreamWriter tw = File.CreateText(lokalizacjaPlikuGlownego)) {
-					tw.WriteLine(id); 
-				}
-			}
-		}else{ //Tworzenie kopii zapasowej 
-			if(System.IO.File.Exists(lokalizacjaPlikuZapasowego) == false){
-				StreamReader reader = new StreamReader(lokalizacjaPlikuGlownego); 
-				String id = reader.ReadToEnd();
-				reader.Close();
-				using (StreamWriter tw = File.CreateText(lokalizacjaPlikuZapasowego)) {
-					tw.WriteLine(id); 
-				}
-					
-			}
+				// Only the ID line is copied, so repeated restores do not pile up blank lines.
+				ZapiszId(lokalizacjaPlikuGlownego, idZapasowe);
+			}
+		}else if(idZapasowe != idGlowne){ //Tworzenie lub poprawianie kopii zapasowej
+			// A missing, blank or different backup takes the main ID.
+			ZapiszId(lokalizacjaPlikuZapasowego, idGlowne);
 		}
 		
 		// CreateIdGame runs after the file checks, so it advances at most one stage per frame.
@@ -158,14 +152,10 @@
 				etapCreateIdGame=0;
 			}
 		}else if(etapCreateIdGame == 3){
-			// Both files get the new key; on the next frame the main file exists, which triggers
-			// Logowanie.
-			using (StreamWriter tw = File.CreateText(lokalizacjaPlikuGlownego)) {
-						tw.WriteLine(KeyGenerate); 
-					}
-			using (StreamWriter tw = File.CreateText(lokalizacjaPlikuZapasowego)) {
-				tw.WriteLine(KeyGenerate); 
-			}
+			// Both files get the new key; on the next frame the main file holds an ID, which
+			// triggers Logowanie.
+			ZapiszId(lokalizacjaPlikuGlownego, KeyGenerate);
+			ZapiszId(lokalizacjaPlikuZapasowego, KeyGenerate);
 
 			etapCreateIdGame=0;
 			CreateID = false;
@@ -189,14 +179,42 @@
 
 	void Logowanie(){
 		if(LogowanieNow == false){
-			StreamReader reader = new StreamReader(lokalizacjaPlikuGlownego); 
-			// Only the first line counts; prefixing string.Empty turns the null returned for an
-			// empty file into "".
-			IdGame = string.Empty+reader.ReadLine();
-			reader.Close();
+			// Only the first line counts; CzytajId turns a missing or empty file into "".
+			IdGame = CzytajId(lokalizacjaPlikuGlownego);
 
 			BazaDanych.DoLogin(IdGame);
 			LogowanieNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first line of the file, or an empty string when the file is missing or empty.
+	/// </summary>
+	string CzytajId(string sciezka){
+		if(System.IO.File.Exists(sciezka) == false){
+			return string.Empty;
+		}
+		StreamReader reader = new StreamReader(sciezka); 
+		// Prefixing string.Empty turns the null returned for an empty file into "".
+		string id = string.Empty+reader.ReadLine();
+		reader.Close();
+		return id;
+	}
+
+	/// <summary>
+	/// A line counts as an ID only when it holds something other than whitespace. The line itself
+	/// is never trimmed, since spaces inside a generated key belong to it.
+	/// </summary>
+	bool MaId(string id){
+		return id.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Replaces the file with the ID as its only line.
+	/// </summary>
+	void ZapiszId(string sciezka, string id){
+		using (StreamWriter tw = File.CreateText(sciezka)) {
+			tw.WriteLine(id); 
 		}
 	}
 
